A score from the evaluator is one bare number. When the AI prefers an odd move, nobody can see whether units, hand size, resources or some opponent term tipped it, or at which simulated step. Tuning weights is therefore guesswork. We want to ask, for the cloned simulation and for the plain snapshot, how much each fitness function on either side contributed, state by state and to the final score, with opponent contributions counted as negative. The total must match the ordinary score, and existing scoring calls must return what they return now.

The evaluator's answer is a sum over two lists of fitness functions, and the detail I need exists only for a moment. In `Evaluate`, each function's result lands in a local called `diff`, is added to or subtracted from `score`, and is then gone. `_Evaluate` passes on the sum alone, and `_Ocillate` adds those sums into `totalScore` and divides by `ocillations`. By the time a caller has the number, two levels of summing have flattened it.

That matters because the number is what the AI compares between candidate moves. The factories register functions with hand-chosen weights, such as `new HandFitness(3000.0)` on the opponent side, and the movement, card and ability code then asks for one score per candidate. If a weight is too large, the only symptom is a strange choice, and nothing in the result points at the term responsible.

Take an evaluator with 2 ocillations, one own function and one opponent function. Suppose the own function gives 10, 10 and 8 over the three evaluated states, and the opponent one gives 4, 6 and 6. The present lines compute 6, 4 and 2, add them to 12, and return 6. Quite different inputs also return 6, for instance a flat 4 from the own function against a flat 0 from the opponent one, and the caller cannot tell them apart.

With the new lines the same game gives a `Breakdown` whose `Total` is 6. The own term has `Steps` of 10, 10 and 8 and a `Contribution` of 14, which is 28 divided by 2. The opponent term has `Steps` of -4, -6 and -6 and a `Contribution` of -8. Adding 14 and -8 gives 6 again, so the parts explain the whole.

I could evaluate each function separately from outside, building a new evaluator per function and comparing the results. That would repeat the whole simulation once per term, and it would only be trustworthy if every run plays out identically. Recording during the one real pass is cheaper, and the recorded values are by construction the very ones that went into the total.

I could also write a second scoring path that returns a detailed result and leave the first alone. Then two copies of the summing would have to stay in step, and a diagnostic that drifts from the thing it diagnoses is worse than none. So the private methods take an extra `Breakdown` argument, and the ordinary entry points hand in null. The arithmetic on `score` and `totalScore` keeps its order, so the plain results stay the same to the last bit. The ordinary path allocates nothing more and pays only a null check per function, which matters since the search code probably scores a great many states.

Terms are matched by position in the list, not by the function object. One `Fitness` instance can be registered on both sides, or twice on one side, and a lookup by instance would merge those entries. That is why the two `foreach` loops become index loops: entry `i` of `OwnTerms` or `OpponentTerms` belongs to entry `i` of the list it was built from. Each term also carries its `Fitness`, so a reader can identify it.

The sign needs a decision. Opponent functions are evaluated on the mirrored state and their value is subtracted, so a good position for the opponent is a positive `diff` that lowers the score. I store it negated. Anyone reading the result can then add all contributions without remembering which list wants a minus. I say so in a comment, because a negative hand score would otherwise look like a bug.

Averaging is the subtle part. `_Ocillate` evaluates the starting state once and then one state per loop pass, so there are `ocillations` plus one evaluations but a division by `ocillations`. The existing comment spells this out for 2: three scores summed, then divided by 2. A plain mean of `Steps` would therefore not add up to the total. Each term gets the divisor that its total uses: `ocillations` for the simulated version and 1 for the snapshot, which evaluates a single state.

The raw step values stay undivided, because they answer a different question: when a term starts to dominate. Index 0 is the starting state and index `n` the state after the nth simulated step. A term that is flat at first and jumps at the last index points at the simulation rather than at the weight, and the contribution alone would hide that.

For the simulated version I offer only the form that works on a clone. Asking for an explanation should not alter the game being explained, and a caller who already holds a disposable game loses only the cost of one copy. `SnapshotBreakdown` needs no clone, since it goes straight to `_Evaluate` with the same iteration value of 1 that `Snapshot` passes, and so the functions see the same trust.

Some edges remain as they are. An evaluator without functions yields empty term lists and the same total as before. With zero ocillations the total is already a division by zero in floating point, and the contributions follow the same division, so I add no special case. Because contributions are summed per term and the total per state, the two orders can differ in the last digits for values that are not exact in binary.

A test should use small fake functions with known outputs, one per side, and check the example above: total 6, contributions 14 and -8, and three entries in each `Steps`. It should check that `Total` equals what `Ocillate` gives for the same game, which rests on the reset simulation seed making runs repeatable, as it probably does. Registering one instance on both sides should give two separate terms. For `SnapshotBreakdown`, one step per term and a total equal to `Snapshot` are enough, and the sum of contributions should be compared with a tolerance.

@@ -2,7 +2,8 @@
  * Scores a game for one color as the sum of the fitness functions for that side minus the sum of
  * the opponent fitness functions. Snapshot scores the game as it is; Ocillate and
  * OcillateOverwriteGame also step the game forward through end phases and average the scores, the
- * first on a clone and the second on the game passed in, which it changes.
+ * first on a clone and the second on the game passed in, which it changes. OcillateBreakdown and
+ * SnapshotBreakdown score the same way and also keep what each fitness function gave.
  */
 namespace CallersBane.Gameplay
 {
@@ -36,18 +37,34 @@
 
         public double Ocillate(Game game, PlayerColor scoreColor)
         {
-            return _Ocillate(game.CloneForAi(), scoreColor);
+            return _Ocillate(game.CloneForAi(), scoreColor, null);
         }
 
         public double OcillateOverwriteGame(Game game, PlayerColor scoreColor)
         {
-            return _Ocillate(game, scoreColor);
+            return _Ocillate(game, scoreColor, null);
         }
 
 
         public double Snapshot(Game game, PlayerColor scoreColor)
         {
-            return _Evaluate(game, scoreColor, 1);
+            return _Evaluate(game, scoreColor, 1, null);
+        }
+
+        // Scores like Ocillate, on a clone, and splits the score up per fitness function.
+        public Breakdown OcillateBreakdown(Game game, PlayerColor scoreColor)
+        {
+            var breakdown = new Breakdown(fitnessFunctions, opponentFitnessFunctions, ocillations);
+            breakdown.Total = _Ocillate(game.CloneForAi(), scoreColor, breakdown);
+            return breakdown;
+        }
+
+        // Scores like Snapshot and splits the score up per fitness function.
+        public Breakdown SnapshotBreakdown(Game game, PlayerColor scoreColor)
+        {
+            var breakdown = new Breakdown(fitnessFunctions, opponentFitnessFunctions, 1);
+            breakdown.Total = _Evaluate(game, scoreColor, 1, breakdown);
+            return breakdown;
         }
 
         public bool HasPredict()
@@ -55,11 +72,11 @@
             return predictAi != null;
         }
 
-        private double _Ocillate(Game futureGame, PlayerColor scoreColor)
+        private double _Ocillate(Game futureGame, PlayerColor scoreColor, Breakdown breakdown)
         {
             futureGame.ResetSimulationSeed();
             // Iteration 0, so the starting state has trust 1.
-            double totalScore = _Evaluate(futureGame, scoreColor, 0);
+            double totalScore = _Evaluate(futureGame, scoreColor, 0, breakdown);
             for (int i = 0; i < ocillations; i++)
             {
                 if (!EndPhase.NewMain().Handle(futureGame))
@@ -76,13 +93,13 @@
                 // The loop index is passed, so the first stepped state also gets trust 1. Example
                 // with 2 ocillations: scores at trust 1, 1 and 0.5 are summed and the sum is
                 // divided by 2.
-                totalScore += _Evaluate(futureGame, scoreColor, i);
+                totalScore += _Evaluate(futureGame, scoreColor, i, breakdown);
             }
 
             return totalScore / ocillations;
         }
 
-        private double _Evaluate(Game game, PlayerColor scoreColor, int iteration)
+        private double _Evaluate(Game game, PlayerColor scoreColor, int iteration, Breakdown breakdown)
         {
             // True when the active player has scoreColor, so the scored side is picked by color
             // whoever's turn it is.
@@ -98,26 +115,73 @@
             // Mirror state so the opponent fitness functions see the opponent as their Player.
             var opponentGameState = new AiGameState(game, trust, opponent, playerToWin, oppUnits, ownUnits);
 
-            return Evaluate(gameState, opponentGameState);
+            return Evaluate(gameState, opponentGameState, breakdown);
         }
 
-        private double Evaluate(AiGameState gameState, AiGameState opponentGameState)
+        // The breakdown is null when only the score is wanted.
+        private double Evaluate(AiGameState gameState, AiGameState opponentGameState, Breakdown breakdown)
         {
             double score = 0;
-            foreach (Fitness ff in fitnessFunctions)
+            for (int i = 0; i < fitnessFunctions.Count; i++)
             {
-                double diff = ff.Evaluate(gameState);
+                double diff = fitnessFunctions[i].Evaluate(gameState);
                 score += diff;
+                breakdown?.OwnTerms[i].AddStep(diff);
             }
 
-            foreach (Fitness ff in opponentFitnessFunctions)
+            for (int i = 0; i < opponentFitnessFunctions.Count; i++)
             {
-                double diff = ff.Evaluate(opponentGameState);
+                double diff = opponentFitnessFunctions[i].Evaluate(opponentGameState);
                 // Example: own terms summing 12 and opponent terms summing 5 give 7.
                 score -= diff;
+                // Negated, so that all contributions can simply be added up.
+                breakdown?.OpponentTerms[i].AddStep(-diff);
             }
 
             return score;
         }
+
+        // A score split up per fitness function, in the order the functions were added.
+        public class Breakdown
+        {
+            public readonly List<Term> OwnTerms;
+            public readonly List<Term> OpponentTerms;
+
+            internal Breakdown(List<Fitness> own, List<Fitness> opponent, int divisor)
+            {
+                OwnTerms = own.ConvertAll(ff => new Term(ff, divisor));
+                OpponentTerms = opponent.ConvertAll(ff => new Term(ff, divisor));
+            }
+
+            // The contributions of all terms add up to this, apart from rounding.
+            public double Total { get; internal set; }
+        }
+
+        public class Term
+        {
+            public readonly Fitness Fitness;
+
+            // One signed value per evaluated state, the starting state first, before averaging.
+            public readonly List<double> Steps = new List<double>();
+
+            private readonly int divisor;
+            private double sum;
+
+            internal Term(Fitness fitness, int divisor)
+            {
+                Fitness = fitness;
+                this.divisor = divisor;
+            }
+
+            // Divided like the total, which is not by the number of steps: Ocillate scores one
+            // state more than it divides by.
+            public double Contribution => sum / divisor;
+
+            internal void AddStep(double score)
+            {
+                Steps.Add(score);
+                sum += score;
+            }
+        }
     }
 }
